In the table picker, the "all" checkbox and the visible list disagree. With a search active, ticking "all" also ticks tables the search hides, so adding to the configuration brings in tables the user never saw. It should affect only the tables currently listed, and its state should describe those tables, following every change of search text and every refresh, including the first. With nothing listed it should be unchecked. The checked count must be current after tables are added, and a table that enters the configuration should lose its check, so it does not return already ticked.

The picker shows a filtered list. A table is hidden when its name is in the existing set, meaning it is already configured, or when it does not match SearchTableText. The AllChecked setter pays no attention to that. It loops over the whole of Tables and calls SetChecked on each one, and its comment says outright that hidden tables are included. That is the core of the problem.

Take a schema with Orders, OrderLines and Customers, none of them configured, and the search text "order". The list shows two rows. Setting AllChecked to true today checks all three, CheckedCount returns 3, and OnAddToConfig, which adds every checked table not in existing, puts Customers into the configuration as well. With the setter limited to listed tables, Orders and OrderLines are checked, CheckedCount returns 2, and only those two are added. In a migration tool an extra table is not a cosmetic matter, since it probably gets copied.

Clearing has the mirror-image fault. If Customers is checked first and the user then searches for "order" and clears the "all" checkbox, the check on Customers disappears without any sign on screen. Once only listed tables take the value, that earlier choice survives.

The tri-state value is derived from the wrong set too. UpdateAllChecked skips configured tables but ignores the search. With "order" active, both listed tables checked and Customers unchecked, it counts two checked and one unchecked and yields null, although every row on screen is ticked. Counting only listed tables gives true. When the search is emptied, the same checks have to give null, so the value must also be derived again whenever the search text changes. At present that setter refreshes the view and announces SearchTableText, and does nothing for AllChecked.

Refresh has the same gap. It rebuilds existing and refreshes the view, but it neither derives AllChecked nor announces CheckedCount. After OnAddToConfig the count really drops, because it excludes names in existing, yet a bound label is never told and keeps the old number. The "all" checkbox keeps its old value as well. Calling UpdateAllChecked at the end of Refresh settles both, since that method already raises the two notifications.

It also fixes the starting state. Nothing in Refresh sets the nullable AllChecked value today, so a freshly built schema presumably begins at null, which a checkbox shows as indeterminate although nothing is ticked. The constructor ends with a call to Refresh, so once Refresh derives the value a new schema starts at false. Nobody can be subscribed during construction, so raising notifications at that point should be harmless.

The empty case needs a decision. UpdateAllChecked tests for zero unchecked tables first, so with nothing to count it returns true. That becomes much more common once the search takes part, because any text that matches nothing would show a ticked box over an empty list. I test for zero checked tables first instead. Zero listed tables then give false, and the other outcomes keep their meaning: all checked is true, some checked is null, none checked is false.

For the same reason the AllChecked setter should not store the requested value itself. If it is set to true while nothing is listed, storing true would contradict the rule just described. Applying the value to the listed tables and then letting UpdateAllChecked derive the result keeps one source for the answer. In the ordinary case the derived value equals the requested one, and null from a three-state checkbox still counts as false.

The filter and the summary must agree on what "listed" means, so the test belongs in one place. I move the body of FilterTables into a method that takes a DbTable, and the filter, the setter and the summary all use it. The alternative is to enumerate TablesView, but that ties the summary to whether the view has already been refreshed. A plain predicate over Tables depends only on existing and the search text, and gives the same answer at any moment.

CheckedCount and the add command should not be narrowed to the listed tables. It is reasonable to search for one name, tick it, search for another, tick that, and then add both. Narrowing the command would silently drop the first choice, and narrowing only the count would make it disagree with what gets added. Both therefore keep working on every checked table that is not configured, through one shared test so they cannot drift apart. The count is then the user's cue that a tick exists outside the current search.

Another leftover concerns tables that have just been added. They vanish from the list because existing contains them, but their check stays set. If such a table is later taken out of the configuration and Refresh runs, it reappears already ticked and the next add takes it back in. Refresh should uncheck whatever is in existing. Doing it there rather than in OnAddToConfig also covers a table that enters the configuration by some other route.

That clearing has to use SetChecked, because a DbTable reports a user check through UpdateAllChecked and one derivation at the end is enough. Changing checks while OnAddToConfig is looping is not a concern either. Its Refresh comes after the loop, and even if an addition caused an earlier one, only tables already in the configuration would be unchecked, while the Tables list itself is not altered.

The public surface keeps its names and types, so the code that constructs a DbSchema from the configuration, a schema name and a table list is unaffected. What changes for anything reading AllChecked is its value in the cases above. Code that sets it to select a whole schema regardless of search would now get only the listed part; I think the checkbox is the only such user, but that still has to be checked. The comments that describe hidden tables being included, and none visible giving true, have to be rewritten along with the header.

Tests should pin the three-table example: searching "order" and setting AllChecked leaves Customers unchecked with a count of 2, and emptying the search turns AllChecked to null. A search that matches nothing gives false, even straight after setting true. After the add command, CheckedCount is 0 and a notification for it has been raised. Removing a table from the configuration and refreshing brings it back unchecked. One more case should tick Customers, search for "order", tick Orders, and confirm that both are added.

@@ -1,10 +1,13 @@
 /*
  * Lists the tables of one database schema for picking and adds the picked ones to a
  * MigrationConfigContext. The existing set holds names of this schema's tables already in the
- * configuration. The view filter hides those tables and any that do not match the search text, and
- * the checked counts ignore them. Refresh rebuilds that set, and it must run after config.Tables
- * changes so the view stays in step. Each DbTable reports a user check through UpdateAllChecked,
- * which derives the tri-state AllChecked.
+ * configuration. The view filter hides those tables and any that do not match the search text.
+ * AllChecked speaks only for the listed tables: setting it touches no hidden table, and its
+ * tri-state value is derived from the listed ones. CheckedCount and the add command work on every
+ * checked table that is not configured yet, so a check made under an earlier search still counts.
+ * Refresh rebuilds the existing set and unchecks the tables in it. It must run after config.Tables
+ * changes so the view, AllChecked and CheckedCount stay in step. Each DbTable reports a user check
+ * through UpdateAllChecked, which derives AllChecked.
  */
 using PrilaNex.net;
 using System;
@@ -42,7 +45,15 @@
 				config.Tables.Where(t => t.Schema == this.Name).Select(t => t.Table)
 			);
 
+			// A configured table needs no check any more. Dropping it here means that the table
+			// comes back unchecked if it is later taken out of the configuration.
+			foreach (var table in Tables)
+				if (table.IsChecked && existing.Contains(table.Name))
+					table.SetChecked(false);
+
 			TablesView.Refresh();
+			// Other tables may be listed now, so the summary of their checks has to follow.
+			UpdateAllChecked();
 		}
 
 		public string Name { get; }
@@ -52,9 +63,11 @@
 		private void OnAddToConfig(DelegateCommand command)
 		{
 			// Each checked table that is not yet configured gets an empty filter, empty batch
-			// columns and the None delete rule. Refresh then hides the added tables.
+			// columns and the None delete rule. A checked table is added even while the search text
+			// hides it, just as CheckedCount counts it. Refresh then hides the added tables and
+			// clears their checks.
 			foreach (var table in Tables)
-				if (!existing.Contains(table.Name) && table.IsChecked)
+				if (IsPending(table))
 					config.Tables.Add(new CopyTableItem(config, this.Name, table.Name, "", "None", ""));
 			Refresh();
 		}
@@ -70,12 +83,20 @@
 				_SearchTableText = value.Trim();
 				TablesView.Refresh();
 				RaisePropertyChanged("SearchTableText");
+				// AllChecked describes the listed tables, and the search has just changed them.
+				UpdateAllChecked();
 			}
 		}
 
 		private bool FilterTables(object item)
 		{
-			var table = (DbTable)item;
+			return IsListed((DbTable)item);
+		}
+
+		// True for a table that the view shows: not configured yet and matching the search text.
+		// The view filter and AllChecked share this test so that they always mean the same tables.
+		private bool IsListed(DbTable table)
+		{
 			if (existing.Contains(table.Name)) return false;
 			if (!string.IsNullOrWhiteSpace(SearchTableText) && table.Name.IndexOf(SearchTableText, StringComparison.OrdinalIgnoreCase) < 0)
 				return false;
@@ -89,37 +110,41 @@
 			set
 			{
 				// Any value other than true, including null from a three-state checkbox, becomes
-				// false. The new value is applied to every table, hidden ones included, and
-				// SetChecked avoids one recount per table.
-				_AllChecked = value == true;
+				// false. Only the listed tables take the new value. A hidden table keeps its own
+				// check, because the user cannot see it change. SetChecked avoids one recount per
+				// table.
+				bool isChecked = value == true;
 				foreach (var t in Tables)
-					t.SetChecked(_AllChecked.Value);
-				RaisePropertyChanged("AllChecked");
-				RaisePropertyChanged("CheckedCount");
+					if (IsListed(t))
+						t.SetChecked(isChecked);
+				// The result is derived instead of stored from value: with nothing listed, a
+				// request for true has to fall back to false.
+				UpdateAllChecked();
 			}
 		}
 
 		public int CheckedCount
 		{
-			get => Tables.Count(t => !existing.Contains(t.Name) && t.IsChecked);
+			get => Tables.Count(IsPending);
+		}
+
+		// True for a table that the add command would take. The search text plays no part here, so
+		// checks made under different searches can be added together.
+		private bool IsPending(DbTable table)
+		{
+			return table.IsChecked && !existing.Contains(table.Name);
 		}
 
 		public void UpdateAllChecked()
 		{
-			int cntChecked = 0;
-			int cntNotChecked = 0;
-			foreach (var table in Tables)
-				if (!this.existing.Contains(table.Name))
-					if (table.IsChecked)
-						cntChecked++;
-					else
-						cntNotChecked++;
-			// For example, 3 visible tables with 2 checked give null. If all are checked, or none
-			// are visible, the result is true.
-			if (cntNotChecked == 0)
+			var listed = Tables.Where(IsListed).ToList();
+			int cntChecked = listed.Count(t => t.IsChecked);
+			// For example, 3 listed tables with 2 checked give null, and with 3 checked give true.
+			// If none are checked, or none are listed, the result is false.
+			if (cntChecked == 0)
+				this._AllChecked = false;
+			else if (cntChecked == listed.Count)
 				this._AllChecked = true;
-			else if (cntChecked == 0)
-				this._AllChecked = false;
 			else
 				this._AllChecked = null;
 			RaisePropertyChanged("AllChecked");
